Loading stored machine-learning data is only valid into a target that has no storage info yet, but that rule is declared in a way that ordinary builds do not enforce and that carries no explanation. Loading agreement probability or model output into a target that already has storage info should fail reliably in every build, before anything is overwritten, with an error saying what could not be loaded and why.

Both loaders state their precondition with `Contract.Requires(... .Origin.StorageInfo == null)`. That method is conditional on the `CONTRACTS_FULL` symbol, so in a build that does not define it the compiler drops the call, argument included. The rule then reads like a guard but does nothing, and the code goes straight on to `InitializeAgreementProbability` or `InitializeOutput`. Even with the symbol defined, the check depends on the contracts rewriter, which expects preconditions at the start of a method, and here they sit inside a type-pattern branch. Neither call has a message, so a failure would not say which data or which model is involved.

I want an ordinary runtime check that throws `InvalidOperationException`. The argument itself is fine; it is the state of the target that forbids the load, so that type fits better than an argument exception. Passing a message to `Contract.Requires` would improve the text only where contracts are active, which leaves the main gap open. Returning quietly when storage info is present would hide the mistake and leave the caller believing the stored data had been loaded. The two loaders share one rule, so a small private helper holds the condition and the wording, and each caller supplies the name of the data and the model id from the stored record.

Take an agreement probability record whose regression result is 87.9. If the target's `StorageInfo` is null, the value is cast to 87 and handed to `InitializeAgreementProbability`, both now and afterwards. If `StorageInfo` is already set, a build without the contracts symbol computes 87 and calls the initializer anyway. Afterwards the load stops before the regression runs, and the message names the series classifications, the model id and the storage info that blocks the load. For model output, a target with storage info is currently handed the one-element array; afterwards `InitializeOutput` is never reached.

The check stays inside the type-pattern branch, so an extension carrying some other data type still passes through without an error, whatever state the target is in. Both loaders are async, so the exception arrives through the returned task and is seen when a caller awaits it. The helper takes the storage info as `object`, since it only needs to know whether there is any. With both contract calls gone, the contracts import has no purpose and goes too. What callers will notice is that a repeated load into the same target, which could slip through until now, fails. I still have to check that no reload path relies on that; the comment above the first check already calls such a load invalid.

Tests should pin down, for each loader, that a target with storage info produces an `InvalidOperationException` whose message contains the data name and the model id, and that the target keeps its previous content. A companion case should show that a target without storage info is initialized as before, and another that an extension with unrelated data raises nothing even when storage info is set.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.Contracts;
 using System.Threading.Tasks;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.KineticsAffinity.MachineLearning;
@@ -29,7 +28,10 @@
             if (storageExtension.StorageExtensionData is KineticsAffinityMachineLearningSeriesClassificationsDal dataDal)
             {
                 // Loading is valid only on classifications whose origin has no storage info yet.
-                Contract.Requires(machineLearning.GetSeriesClassifications().Origin.StorageInfo == null);
+                EnsureHasNoStorageInfo(
+                    machineLearning.GetSeriesClassifications().Origin.StorageInfo,
+                    "series classifications",
+                    dataDal.ModelId);
 
                 const int modelVersion = default; // usually model version corresponds to modelId property already. extra property remains for possible changes in the future that not require to add new communication dto field
                 // The int cast truncates the regression result toward zero, so 87.9 becomes 87.
@@ -91,7 +93,11 @@
         {
             if (storageExtension.StorageExtensionData is KineticsAffinityMachineLearningModelOutputDal dataDal)
             {
-                Contract.Requires(machineLearning.GetModelOutput().Origin.StorageInfo == null);
+                // Loading is valid only on a model output whose origin has no storage info yet.
+                EnsureHasNoStorageInfo(
+                    machineLearning.GetModelOutput().Origin.StorageInfo,
+                    "model output",
+                    dataDal.ModelId);
 
                 // The single stored output becomes a one-element array, which is initialized
                 // together with its model id.
@@ -99,6 +105,21 @@
             }
 
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Throws when the load target already has storage info. It is called before the target is
+        /// initialized, so a rejected load leaves the existing content as it is.
+        /// </summary>
+        private static void EnsureHasNoStorageInfo(object storageInfo, string dataName, object modelId)
+        {
+            if (storageInfo != null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot load the machine learning {dataName} of model '{modelId}' from storage: " +
+                    "the origin of the target already has storage info. " +
+                    "The existing content was left unchanged.");
+            }
         }
         
         /// <summary>
